The filter enums cover only a small part of what a filter needs. A filter can test equal, at least or between, but it cannot test not equal, less than, at most, greater than or outside a range. A level filter can only look at member captions, even though the condition docs also speak of measure values. Each place that applies a filter also has to decide for itself how the conditions behave. I want the missing conditions and a measure-value filter type, with one shared place to evaluate them, so caption filters and value filters behave the same. Existing members must keep their numbers.

Today `TOLAPFilterCondition` has three members with explicit, sparse values: `fcEqual = 1`, `fcAtLeast = 13` and `fcBetween = 21`. Its summary says it describes how a filter compares "a member or a measure value" with the filter's values. `TOLAPFilterType`, which says what a level filter looks at, has a single member, `ftCaption = 1`. So measure values appear in the condition's documentation, but a filter has no way to target them. Among the conditions, only "at least" exists on the inequality side.

The gaps in the numbering (2 to 12, 14 to 20, 22 and up) look left open for related conditions. That lets me add the missing ones without touching any existing value. This matters because the values are explicit and may be stored with saved filters, so 1, 13 and 21 must keep their meaning. I will add `fcNotEqual = 2` next to equality. I will add `fcLess = 10`, `fcAtMost = 11` and `fcGreater = 12`, so the four inequalities run 10 to 13 and end on the existing `fcAtLeast`. I will add `fcNotBetween = 22` next to `fcBetween`. Declaration order follows those numbers, so a reader scanning the enum sees the families grouped.

For `TOLAPFilterType` I add `ftValue = 2`, documented as the value of a measure at each of the level's members. The grid exposes a `FilterType` property of this type. That property keeps compiling and keeps returning what it returns today, because `ftCaption` stays at 1.

More enum members alone would leave every consumer to write its own switch over the conditions. That is where caption and value filters would drift apart, for example one treating a reversed range as empty and another swapping it. So I am adding a small static class in the same namespace that evaluates a condition. It exposes three things. One reports how many filter values a condition reads. One checks an item against a one-value condition. One checks an item against a condition given a first and a second value. The methods are generic over `T`, so captions (strings) and measure values (numbers) go through the same code. They compare with `Comparer<T>.Default`, which needs `System.Collections.Generic` imported beside the existing `using System;`.

I considered constraining `T` to `IComparable<T>` and calling `CompareTo` directly. That throws on a null item, and a missing caption or a null measure cell is an ordinary case. `Comparer<T>.Default` orders null before any non-null value and two nulls as equal. That gives a defined answer: a null item fails `fcAtLeast` against 5 and passes `fcLess` against 5. For strings it uses the current culture's comparison, which fits captions shown to users. A caller needing ordinal matching would need another overload later, but nothing asks for that now.

Ranges need a decision. The doc on `fcBetween` says both ends are included, and I keep that. If the first value is greater than the second, I swap them, so a user who types the bounds in reverse still gets the range they meant rather than an empty one. `fcNotBetween` is the exact complement, so its ends are excluded from the match. Worked through: `Matches(fcBetween, 7, 10, 3)` swaps to 3..10 and returns true. `Matches(fcNotBetween, 3, 3, 10)` returns false, because 3 is an included end of the range. `Matches(fcAtLeast, 5, 5, 0)` returns true, and `Matches(fcGreater, 5, 5, 0)` returns false. Under the present code none of the new names exist. A caller wanting "less than 5" can only cast a bare 10 to the enum and get an undefined value that nothing interprets.

The value count is 2 for the two range conditions and 1 for all others. The one-value overload throws `ArgumentOutOfRangeException` when given a range condition, rather than quietly comparing against `default(T)`, which for numbers would be 0 and give wrong answers. Undefined condition values, such as a cast 99, also throw `ArgumentOutOfRangeException` from both methods. That is better than silently matching or rejecting everything. The parameter name passed is "condition", consistent with `ArgumentOutOfRangeException`'s single-string constructor.

The Excel enums in the second namespace have nothing to do with filtering, and I leave them alone. The test that pins down their shared negative values (-4108, -4119, -4142) is unaffected.

Nothing else in this file has to change. The doc comments on `TOLAPFilterCondition`'s members already speak of "the first value" and "the second value", which matches the new overloads' parameter names `first` and `second`. Each new member gets a one-line summary in the same style as the existing three.

A test should fix the numeric values of every member, old and new, because they may be persisted. It should check `ValueCount` for all eight conditions. It should cover each condition at, below and above the boundary with integers, the reversed-range swap for both range conditions, and a null string item against `fcLess` and `fcAtLeast`. It should also check that the one-value overload throws for `fcBetween` and that an undefined condition throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SydeMex.RadarCube.Common
 {
@@ -19,10 +20,20 @@
     {
         /// <summary>Equal to the first value.</summary>
         fcEqual = 1,
+        /// <summary>Not equal to the first value.</summary>
+        fcNotEqual = 2,
+        /// <summary>Less than the first value.</summary>
+        fcLess = 10,
+        /// <summary>At most the first value.</summary>
+        fcAtMost = 11,
+        /// <summary>Greater than the first value.</summary>
+        fcGreater = 12,
         /// <summary>At least the first value.</summary>
         fcAtLeast = 13,
         /// <summary>Between the first and the second value, both ends included.</summary>
         fcBetween = 21,
+        /// <summary>Outside the range between the first and the second value; both ends count as inside.</summary>
+        fcNotBetween = 22,
     }
 
     /// <summary>
@@ -32,6 +43,84 @@
     {
         /// <summary>The captions of the level's members.</summary>
         ftCaption = 1,
+        /// <summary>The value of a measure at each of the level's members.</summary>
+        ftValue = 2,
+    }
+
+    /// <summary>
+    /// Evaluates filter conditions in one place, so caption filters and value filters agree.
+    /// Items are compared with Comparer&lt;T&gt;.Default, so null comes before any other value.
+    /// </summary>
+    public static class OLAPFilterConditions
+    {
+        /// <summary>How many of the filter's values the condition reads: two for ranges, one otherwise.</summary>
+        public static int ValueCount(TOLAPFilterCondition condition)
+        {
+            switch (condition)
+            {
+                case TOLAPFilterCondition.fcBetween:
+                case TOLAPFilterCondition.fcNotBetween:
+                    return 2;
+                case TOLAPFilterCondition.fcEqual:
+                case TOLAPFilterCondition.fcNotEqual:
+                case TOLAPFilterCondition.fcLess:
+                case TOLAPFilterCondition.fcAtMost:
+                case TOLAPFilterCondition.fcGreater:
+                case TOLAPFilterCondition.fcAtLeast:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        /// <summary>Checks an item against a condition that reads only the first value.</summary>
+        public static bool Matches<T>(TOLAPFilterCondition condition, T item, T first)
+        {
+            if (ValueCount(condition) != 1)
+                throw new ArgumentOutOfRangeException("condition");
+            return Matches(condition, item, first, default(T));
+        }
+
+        /// <summary>
+        /// Checks an item against a condition. For the range conditions the two values may be
+        /// given in either order.
+        /// </summary>
+        public static bool Matches<T>(TOLAPFilterCondition condition, T item, T first, T second)
+        {
+            IComparer<T> comparer = Comparer<T>.Default;
+            switch (condition)
+            {
+                case TOLAPFilterCondition.fcEqual:
+                    return comparer.Compare(item, first) == 0;
+                case TOLAPFilterCondition.fcNotEqual:
+                    return comparer.Compare(item, first) != 0;
+                case TOLAPFilterCondition.fcLess:
+                    return comparer.Compare(item, first) < 0;
+                case TOLAPFilterCondition.fcAtMost:
+                    return comparer.Compare(item, first) <= 0;
+                case TOLAPFilterCondition.fcGreater:
+                    return comparer.Compare(item, first) > 0;
+                case TOLAPFilterCondition.fcAtLeast:
+                    return comparer.Compare(item, first) >= 0;
+                case TOLAPFilterCondition.fcBetween:
+                    return InRange(comparer, item, first, second);
+                case TOLAPFilterCondition.fcNotBetween:
+                    return !InRange(comparer, item, first, second);
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        private static bool InRange<T>(IComparer<T> comparer, T item, T first, T second)
+        {
+            if (comparer.Compare(first, second) > 0)
+            {
+                T swap = first;
+                first = second;
+                second = swap;
+            }
+            return comparer.Compare(item, first) >= 0 && comparer.Compare(item, second) <= 0;
+        }
     }
 } 
 namespace SydeMex.RadarCube.Common.Excel
